The trigger works exactly once: it runs its actions, then destroys itself. That makes its spring and limit toggles one-way, since nothing can enter again to switch them back. Level designers should be able to choose in the inspector how many times it fires, or that it never runs out, and how long it rests between firings. Existing triggers must still fire once and vanish. Targets or hinges that no longer exist should be passed over instead of halting the sequence.

The sequence ends with an unconditional `Destroy(gameObject)`, so whatever the inspector arrays describe happens a single time. For spawning or waking bodies that is a reasonable default, but it sits badly with `jointSpringOnOffs` and `jointLimitOnOffs`. Those two loops flip the current value in either direction, which is only useful if something can flip it again. Today a switch has to be built from several triggers.

I want two inspector settings: a count called `firings`, default 1, and a pause called `rearmDelay`, default 0. Objects saved before these fields exist take the initialiser values, so they keep firing once. A count of zero or less means the trigger never runs out, which avoids a separate checkbox. The count goes down in place, so the inspector shows what is left during play. The `fired` flag already exists to hold off a second start, and probably the entry check reads it, so re-arming only means clearing it after the pause. Clearing it before the pause would let two sequences overlap.

Take a hinge with `useSpring` true. Under the present lines the first firing sets it to false, the trigger is destroyed, and the spring stays off. With `firings` at 2, the first firing also sets it to false, but the count drops to 1, the trigger waits `rearmDelay` seconds and then accepts another entry. The second firing sets the spring back to true, the count reaches 0 and the trigger goes. With `firings` at 1 the count reaches 0 straight away and the object is destroyed just as now.

Firing repeatedly exposes a second weakness. The arrays keep references to things an earlier firing may have removed. Suppose one door is in both `destroyJoints` and `jointSpringOnOffs`. In the first firing the hinge is still there when the spring toggles, because Unity defers the destruction to the end of the frame. In a second firing `GetComponent` finds no hinge, and setting `useSpring` on that result throws, which would stop the coroutine before it ever re-arms. A destroyed object in `activatePhysics` or `instantiates` fails in a similar way. So missing entries are skipped, as the `sendMessages` loop already does.

That skipping also applies to the first firing: an empty slot in those lists, which raises an exception today, is now passed over and the remaining actions run. I think that is the right result, but it is a visible difference. An object that exists but has no rigidbody in `activatePhysics` still fails, since that is a setup mistake that firing again does not cause. The hinge lookup with its cast is repeated in every joint loop, so one small helper that returns null for a missing object or hinge keeps the checks in one place.

A body resting inside the volume when the pause ends does not set the trigger off by itself; it has to leave and enter again. Tests should pin down that the default fires once and destroys the object, that a count of 2 restores a toggled spring and then destroys it, that a count of 0 leaves it in place, that an entry during the pause is ignored, and that a hinge removed by the first firing does not stop the second.

@@ -1,7 +1,8 @@
 /*
- * A one-shot trigger driven by inspector arrays. The first qualifying rigidbody to enter starts a
- * delay. After it, the trigger destroys, spawns, enables physics, removes hinges, toggles hinge
- * springs and limits, sends Activate messages, then destroys itself.
+ * A trigger driven by inspector arrays. A qualifying rigidbody that enters starts a delay. After
+ * it, the trigger destroys, spawns, enables physics, removes hinges, toggles hinge springs and
+ * limits, and sends Activate messages. It fires once by default and destroys itself after its
+ * last firing; until then it re-arms after a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public GameObject[] jointSpringOnOffs;
 	public GameObject[] jointLimitOnOffs;
 	public GameObject[] sendMessages;
+	// Firings left before the trigger destroys itself. Zero or less means it never runs out.
+	public int firings = 1;
+	// Seconds after a firing during which new entries are ignored.
+	public float rearmDelay = 0.0f;
 	private bool fired = false;
 
 	// Use this for initialization
@@ -36,21 +41,35 @@
 					yield return new WaitForSeconds(delay);
 					foreach(GameObject destroy in destroys) Destroy(destroy);
 					// All copies spawn at the trigger's own position and rotation.
-					foreach(GameObject instantiate in instantiates) Instantiate(instantiate, transform.position, transform.rotation);
+					foreach(GameObject instantiate in instantiates) if (instantiate != null) Instantiate(instantiate, transform.position, transform.rotation);
 					foreach(GameObject activatePhysic in activatePhysics) {
+						if (activatePhysic == null) continue;
 						activatePhysic.rigidbody.isKinematic = false;
 				activatePhysic.rigidbody.WakeUp();
 					}
-					foreach(GameObject destroyJoint in destroyJoints) Destroy((HingeJoint)destroyJoint.GetComponent(typeof(HingeJoint)));
+					foreach(GameObject destroyJoint in destroyJoints) Destroy(FindHinge(destroyJoint));
 					foreach(GameObject jointSpringOnOff in jointSpringOnOffs) {
-						if (((HingeJoint)jointSpringOnOff.GetComponent(typeof(HingeJoint))).useSpring == true) ((HingeJoint)jointSpringOnOff.GetComponent(typeof(HingeJoint))).useSpring = false; else ((HingeJoint)jointSpringOnOff.GetComponent(typeof(HingeJoint))).useSpring = true;
+						HingeJoint hinge = FindHinge(jointSpringOnOff);
+						if (hinge != null) hinge.useSpring = !hinge.useSpring;
 					}
 					foreach(GameObject jointLimitOnOff in jointLimitOnOffs) {
-						if (((HingeJoint)jointLimitOnOff.GetComponent(typeof(HingeJoint))).useLimits == true) ((HingeJoint)jointLimitOnOff.GetComponent(typeof(HingeJoint))).useLimits = false; else ((HingeJoint)jointLimitOnOff.GetComponent(typeof(HingeJoint))).useLimits = true;
+						HingeJoint hinge = FindHinge(jointLimitOnOff);
+						if (hinge != null) hinge.useLimits = !hinge.useLimits;
 					}
 					// Null entries are skipped; every other object gets an Activate message.
 					foreach(GameObject sendMessage in sendMessages) if (sendMessage != null) sendMessage.SendMessage("Activate");
-					Destroy(gameObject);
+					// Only a positive count runs down.
+					if (firings > 0 && --firings == 0) Destroy(gameObject);
+					else {
+						yield return new WaitForSeconds(rearmDelay);
+						fired = false;
+					}
 				}
 	}
+	
+	// Returns null when the object or its hinge is gone, for example after an earlier firing.
+	private HingeJoint FindHinge(GameObject holder) {
+		if (holder == null) return null;
+		return (HingeJoint)holder.GetComponent(typeof(HingeJoint));
+	}
 }
